The device wrapper for the static material data carries leftovers that hide a simple job. Its constructor reads the manufacturer code and never uses it, a conversion parameter is named after an LCD device, and the decoded properties sit in blocks that do not match the commands filling them. Please simplify it, so that it only keeps the device it wraps and shows plainly which command fills which property. Property names, types, order and starting values, and both conversions, must stay. One visible difference is accepted: construction no longer reads the manufacturer code, so that read no longer fails for a null device.

The class has two jobs: remember the HartUniversalDevice it was built from, and hold the values that the material commands decode. The code does both, but with debris around them. The constructor copies device.ManufacturerIdentificationCode into a local called manCode and then never looks at it. A reader has to stop and ask whether the read matters, whether a check on the manufacturer was meant to follow, or whether the getter is called for a side effect. Nothing in the constructor answers that.

Two smaller things belong to the same clutter. The implicit conversion takes a parameter called lcdDevice, although its type is StaticDataMaterialsDeviceExtension and nothing here concerns an LCD; the name was probably carried over from a similar wrapper. The universalDevice field is assigned once, in the constructor, yet its declaration does not say that it is fixed. Since the implicit conversion promises to return the very device that was passed in, that deserves to be stated by the type system: private readonly does it, and the existing comment on the field stays true.

The property list is the other awkward part. The header says that Command128 fills fifteen coded properties, Command233 the SeparatorCode and Command235 the ManifoldCode. The blank lines tell another story: they cut the fifteen into blocks of four, five, five and one, and the last of these, ConfigurationOfSeal, stands directly beside SeparatorCode, which a different command writes. The summary about values before decoding covers every property, but it is attached to ProcessConnectionType alone, so a tooltip there talks about two strings that are somewhere else.

I let the layout carry the mapping. The fifteen enum properties become one block under a comment naming Command128 and their initial value, and each string gets a one-line summary with its own command and its null start. The header then only needs to say that the grouping follows the commands, instead of keeping a count and a list in step with the code below. I keep the declaration order exactly as it is, because something that enumerates the properties by reflection could depend on it, and sorting by subject would buy little.

I considered going further and gathering the fifteen values into a separate object. Command128 assigns them directly on the device, for example device.ORingMaterial = (ORingMaterial)data[2], and the presenter and the report plugin read them from it one by one. A nested object would need forwarding properties for all of them, which adds duplication rather than taking it away. Dropping the universalDevice field in favour of whatever the base class keeps is also tempting, but I would have to check that the base exposes the same reference, so the field stays.

Take a device whose manufacturer code is 17. Today the constructor reads 17 into manCode, discards it and stores the device; afterwards it just stores the device. In both cases converting the wrapper back gives the same reference, and before any command has run ProcessConnectionType is 0 and SeparatorCode is null. Byte is the only name that needs the System import, since string is a keyword, so the import goes along with the local.

The one edge that moves is a null device. Today, if the base constructor lets null through, the manufacturer read throws a NullReferenceException. Without the read, the wrapper would be built around null and the implicit conversion would hand null back. The base constructor probably touches the device itself, but that still has to be checked. I do not add a guard, because a null device has no meaningful use here and the failure was an accident of an unused read. Converting a null wrapper still throws, because the operator dereferences its argument as before.

A test should pin the round trip: cast a device to the wrapper, convert it back, and assert that the two references are the same. A second one should assert that a fresh wrapper has 0 in the enum properties and null in both strings. Renaming the operator's parameter cannot affect callers, since a conversion is never invoked with a named argument, and the internal setters keep their access, so the commands should compile unchanged.

@@ -1,10 +1,8 @@
 /*
- * Wraps a HartUniversalDevice and holds what the material commands decode. Command128 fills the
- * fifteen coded properties, Command233 the SeparatorCode and Command235 the ManifoldCode, all
- * through internal setters. Conversion operators move between the wrapper and the device it was
- * built from.
+ * Wraps a HartUniversalDevice and holds what the material commands decode. The properties are
+ * grouped by the command that fills them through the internal setters. Conversion operators move
+ * between the wrapper and the device it was built from.
  */
-using System;
 using CommandTransactionLib;
 using HartUniversalCommandsLib;
 
@@ -16,18 +14,17 @@
         /// This is the same device passed to the base constructor; the implicit conversion returns
         /// this reference.
         /// </summary>
-        HartUniversalDevice universalDevice;
+        private readonly HartUniversalDevice universalDevice;
 
         public StaticDataMaterialsDeviceExtension(HartUniversalDevice device)
             : base(device)
         {
-            Byte manCode = device.ManufacturerIdentificationCode;
             universalDevice = device;
         }
 
-        public static implicit operator HartUniversalDevice(StaticDataMaterialsDeviceExtension lcdDevice)
+        public static implicit operator HartUniversalDevice(StaticDataMaterialsDeviceExtension extension)
         {
-            return lcdDevice.universalDevice;
+            return extension.universalDevice;
         }
 
         /// <summary>
@@ -39,31 +36,28 @@
             return new StaticDataMaterialsDeviceExtension(universal);
         }
 
-        /// <summary>
-        /// Until a command writes them, the enum properties hold 0, which no member of these enums
-        /// defines, and the two strings are null.
-        /// </summary>
+        // Filled by Command128. Until then these properties hold 0, which no member of their enums
+        // defines.
         public ProcessConnectionType ProcessConnectionType { get; internal set; }
         public MaterialCodes ProcessConnectionMaterial { get; internal set; }
         public ORingMaterial ORingMaterial { get; internal set; }
         public FillingFluidCodes SensorFillingFluid { get; internal set; }
-
         public NominalMeasuringRange NominalMeasuringRange { get; internal set; }
         public StaticPressure StaticPressure { get; internal set; }
         public DiaphragmSealSize DiaphragmSealSize { get; internal set; }
         public FlangeType FlangeType { get; internal set; }
         public MaterialCodes SealDiaphragmMaterial { get; internal set; }
-
         public MaterialCodes SealContactFaceMaterial { get; internal set; }
         public FillingFluidCodes SealFillingFluid { get; internal set; }
         public NominalPressure NominalPressure { get; internal set; }
         public LengthCapillaryCodes LengthCapillaryH { get; internal set; }
         public LengthCapillaryCodes LengthCapillaryL { get; internal set; }
+        public ConfigurationOfSeal ConfigurationOfSeal { get; internal set; }
 
-        public ConfigurationOfSeal ConfigurationOfSeal { get; internal set; }
+        /// <summary>Filled by Command233; null until then.</summary>
         public string SeparatorCode { get; internal set; }
 
+        /// <summary>Filled by Command235; null until then.</summary>
         public string ManifoldCode { get; internal set; }
-
     }
 }
